The template tutorial window can only be stepped through with the mouse. Prev, Next, Skip and Finish are buttons, but the arrow keys, Page Up/Page Down and Escape do nothing useful there. Keyboard users have to tab between the buttons just to move one page. Pages should change with the usual keys and Escape should close the tutorial. A key should only do what its matching button could do on the current page, so the keyboard can never step past the last page or onto a page the buttons cannot reach.

The window keeps its position in `currentState`, an enum property whose setter stores the value and then calls the matching GoTo method. Any value outside Step1 to Step4 falls to `Finish()`, which closes the window. `NextButton_Click` and `PrevButton_Click` just increment and decrement that property. Each GoTo method decides which buttons are offered: Step4 hides Next and Skip and shows Finish, and the other pages keep Prev enabled. All navigation comes in through those click handlers. No keyboard input is handled anywhere in the class.

The gap is plain. A user who opens the tutorial from the template screen and wants to move forward has to reach the Next button with the mouse or with Tab. Arrow keys inside a window of buttons probably just move focus between them under WPF's directional navigation.

I want the keys to behave exactly like the buttons rather than act on the state directly. The simplest route would be a key handler that does `++this.currentState` itself. But the only thing that stops Next from running past Step4 is that `GoToStep4` hides the Next button. A handler that ignored the buttons would let Right on the last page push the state to 5, fall into the default branch and close the window. That is surprising, and the comment in `GoToStep4` says the state cannot go past Step4 from there. So the handler checks `NextButton.Visibility` and `IsEnabled` before calling `NextButton_Click`, and `PrevButton`'s state before calling `PrevButton_Click`. If a later change alters which buttons show on which page, the keys follow without any further work.

I subscribe to `PreviewKeyDown` in the constructor instead of `KeyDown`. Directional focus navigation probably consumes the arrow keys on the bubbling pass before a window-level `KeyDown` would see them. The subscription goes in code next to the state setup so this class owns the behaviour. That avoids touching the XAML, which probably already wires `Window_Loaded`. The handler only sets `e.Handled` when it acts, so a key that maps to a hidden or disabled button keeps its normal meaning. I also leave keys alone when they come from a `TextBox`. The tutorial pages probably hold no text fields, but arrows in a field must move the caret, not the page.

Right and Page Down map to Next, Left and Page Up map to Prev, and Escape calls `Finish()`. Escape needs no button check. Skip and Finish both call `Finish()`, and on every page one of them is visible, so closing is always something the buttons allow. I leave Enter out because its meaning depends on which button has focus and on any default button the XAML may set.

Take Step3 and Right. Today the state stays at 3 and focus at most shifts between buttons. With the handler, Next is visible and enabled, so `NextButton_Click` sets the state to Step4: `Step4Grid` shows, Next and Skip hide and Finish appears. Pressing Right again on Step4 finds Next hidden, so nothing happens, the state stays Step4 and the window stays open. Left on Step2 behaves like the enabled Prev button. It moves to Step1, whose page delegates to the Step2 page, so the grid does not change. That matches a click today, and I keep it as it is.

Besides the import of `System.Windows.Input` for `KeyEventArgs` and `Key`, the `GoToStep4` comment needs a small update. The forward keys now rely on the same hidden Next button. The constructor still starts at Step2, and the click handlers, `Finish` and the page methods do not change, so the caller that simply constructs the window sees nothing different except the new keys.

A test should pin several things down. Right and Page Down advance from Step2 to Step3 and then to Step4, and stop at Step4 without closing the window. Left from Step3 returns to Step2. Escape closes the window from any page. A key whose button is hidden or disabled is left unhandled, and so is a key that comes from a text box.

@@ -9,6 +9,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class TemplateTutorialWindow : Window
     {
@@ -54,6 +55,9 @@
         {
             this.InitializeComponent();
 
+            // Preview so the keys reach us before directional focus navigation takes them.
+            this.PreviewKeyDown += this.TemplateTutorialWindow_PreviewKeyDown;
+
             this.currentState = TutorialState.Step2;
         }
 
@@ -98,8 +102,8 @@
             PrevButton.IsEnabled = true;
             NextButton.Visibility = Visibility.Hidden;
             SkipButton.Visibility = Visibility.Hidden;
-            // Only the last page offers Finish instead of Next and Skip, so Next cannot push the
-            // state past Step4 from here.
+            // Only the last page offers Finish instead of Next and Skip, so neither Next nor the
+            // forward keys, which check the Next button, can push the state past Step4 from here.
             FinishButton.Visibility = Visibility.Visible;
         }
 
@@ -129,6 +133,41 @@
             this.Finish();
         }
 
+        private void TemplateTutorialWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Leave caret movement in text fields alone.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            // Each key only does what its matching button could do on the current page.
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.PageDown:
+                    if (NextButton.Visibility == Visibility.Visible && NextButton.IsEnabled)
+                    {
+                        this.NextButton_Click(NextButton, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                case Key.PageUp:
+                    if (PrevButton.Visibility == Visibility.Visible && PrevButton.IsEnabled)
+                    {
+                        this.PrevButton_Click(PrevButton, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    // Skip or Finish is offered on every page, and both close the window.
+                    this.Finish();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
                 this.Activate();
